The application-service tests leave several behaviours of the client and upload services unchecked. Updates that omit Remark and ClientType are said to reset them, but nothing asserts it. Nothing shows that a deleted client drops out of filtered listings, that the Name and Code filters apply together, or that paging past the last match gives an empty page while still reporting the full count. For uploads, only the node that got several readings has its modification time checked, and no case starts a node with a WenDu reading. These behaviours should be pinned down so a regression shows up at once.

The client test creates Beta and Alpha, filters, sorts, pages, updates Alpha to Gamma and deletes Beta. Its comment before the update says that leaving out Remark and ClientType resets them to null and Weight. The only check after the update compares Name, Code and NodeCount, so the comment describes behaviour that nothing asserts. I want two assertions right after that tuple: Remark is null, and ClientType reads as "Weight". I compare through ToString because the enum type is defined elsewhere and the file does not name it. ToString gives the member name for a plain enum and also for a nullable one that holds a value, so the check holds either way.

After the delete, the test only calls GetAllAsync and expects Alpha's id, which is now Gamma. That shows the row is gone from the unpaged listing but not from the filtered and counted path. Before the delete, Name "et" returns exactly Beta. After it, the same filter should give no items and a TotalCount of 0. "Gamma" does not contain "et", so the remaining client cannot match by accident. This checks that TotalCount is worked out after the delete and is not left over.

The filters are only tried one at a time. Name "et" finds Beta, Code "A" finds Alpha. A service that ignored one filter whenever both were set would still pass. I add a third fact that builds its own application, like the others, so the singleton stores start empty. It creates Alpha/A1, Alphabet/B2 and Beta/B1. Name "Alpha" alone should give Alpha and Alphabet. Under the default Name sort, Alpha comes before Alphabet because it is a prefix of it. Adding Code "B" should leave only Alphabet. Alpha fails the code, and Beta fails the name. "B" matches "B2" whether Code is a prefix or a substring match, as "A" matched "A1" in the existing test, so the case does not depend on which one the service uses.

The same fact covers paging past the end. The existing paging check skips one of two rows. Nothing skips beyond the data. With three clients, SkipCount 3 and MaxResultCount 10 should give an empty Items list and a TotalCount of 3. This is the other side of the comment that TotalCount counts all matches and not just the page.

On the upload side, the merge test ends with a comment that each Set stamps LastModificationTime, so any upload to a node sets it. Only node2 is checked, and node2 got three uploads: weight, WenDu, weight. node1 got one weight upload. That is the case that actually tests "any upload", and it is unchecked. I add the node1 assertion and extend the comment to say how many uploads each node got, so the pair of checks reads clearly.

Every record in the merge test starts with a weight upload. node2 gets its WenDu after a weight already exists. So the path where a WenDu reading arrives for an unknown node is never run. That path must create the record itself and must not add a Weight key. I add a fourth fact that uploads WenDu 18 for a fresh node. It then expects one record with that NodeId, WenDu 18.0, and no Weight key. Next it uploads Weight 7 for the same node and expects the list to still hold a single record, with Weight 7.0 and WenDu still 18.0.

I write the readings as whole-number literals, as the existing test writes WenDu = 20, so they compile whatever floating type the input property has. The expectations are written as doubles, following the file's own note that values are boxed as double and an int expectation would box as int and not be equal.

I considered asserting that GetAsync on the deleted id throws. I left it out because the stores are custom dictionaries, and it is not certain the service throws rather than returning something. The listing checks cover removal without guessing at that contract. I also avoid comparing modification times across uploads, since two uploads in a row could carry the same timestamp.

The header comment at the top lists what the tests do, so it needs to mention the combined filters, the empty page past the end, and the WenDu-first node. Otherwise it under-describes the file. No existing check is loosened or removed. Every new call uses only types and members the file already uses: the two services, the input DTOs, ListResultDto-style Items, TotalCount, ExtraProperties and LastModificationTime. The one exception is Remark and ClientType on the returned DTO, which the file's own comment says the update resets.

@@ -1,7 +1,8 @@
 /*
- * Runs both application services inside a started ABP application. One test creates, filters,
- * sorts, pages, updates and deletes clients. The other uploads weight and WenDu readings and
- * checks that they merge into one record per node.
+ * Runs both application services inside a started ABP application. The client tests create,
+ * filter (alone and combined), sort, page (including past the end), update and delete clients.
+ * The upload tests send weight and WenDu readings in either order and check that they merge
+ * into one record per node.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,39 @@
         await service.UpdateAsync(a.Id, new CreateUpdateLedScreenClientDto { Name = "Gamma", Code = "G1", NodeCount = 3 });
         var updated = await service.GetAsync(a.Id);
         Assert.Equal(("Gamma", "G1", 3), (updated.Name, updated.Code, updated.NodeCount));
+        Assert.Null(updated.Remark);
+        Assert.Equal("Weight", updated.ClientType.ToString());
 
         await service.DeleteAsync(b.Id);
+        // The deleted client no longer matches its own name filter, and TotalCount drops with it.
+        var afterDelete = await service.GetListAsync(new LedScreenClientGetListInput { Name = "et" });
+        Assert.Empty(afterDelete.Items);
+        Assert.Equal(0, afterDelete.TotalCount);
         // GetAllAsync is unpaged, so after the delete it shows the only remaining client directly.
         Assert.Equal(a.Id, Assert.Single((await service.GetAllAsync()).Items).Id);
+    }
+
+    [Fact]
+    public async Task Client_filters_combine_and_paging_past_the_end_is_empty()
+    {
+        using var application = AbpApplicationFactory.Create<LedScreenApplicationModule>();
+        application.Initialize();
+        var service = application.ServiceProvider.GetRequiredService<ILedScreenClientAppService>();
+        await service.CreateAsync(new CreateUpdateLedScreenClientDto { Name = "Alpha", Code = "A1" });
+        var alphabet = await service.CreateAsync(new CreateUpdateLedScreenClientDto { Name = "Alphabet", Code = "B2" });
+        await service.CreateAsync(new CreateUpdateLedScreenClientDto { Name = "Beta", Code = "B1" });
+
+        // Name alone matches both names containing "Alpha"; adding Code narrows it to the one
+        // whose code also matches, so the two filters apply together.
+        var byName = await service.GetListAsync(new LedScreenClientGetListInput { Name = "Alpha" });
+        Assert.Equal(new[] { "Alpha", "Alphabet" }, byName.Items.Select(c => c.Name));
+        var byBoth = await service.GetListAsync(new LedScreenClientGetListInput { Name = "Alpha", Code = "B" });
+        Assert.Equal(alphabet.Id, Assert.Single(byBoth.Items).Id);
+
+        // Skipping past every match gives an empty page, but TotalCount still reports all three.
+        var beyond = await service.GetListAsync(new LedScreenClientGetListInput { SkipCount = 3, MaxResultCount = 10 });
+        Assert.Empty(beyond.Items);
+        Assert.Equal(3, beyond.TotalCount);
     }
 
     [Fact]
@@ -75,7 +105,32 @@
         Assert.False(records[node1].ExtraProperties.ContainsKey("WenDu"));
         Assert.Equal(5.0, records[node2].ExtraProperties["Weight"]);
         Assert.Equal(20.0, records[node2].ExtraProperties["WenDu"]);
-        // Each Set stamps LastModificationTime, so any upload to a node sets it.
+        // Each Set stamps LastModificationTime, so any upload to a node sets it: node1 had a
+        // single weight upload, node2 had three.
+        Assert.NotNull(records[node1].LastModificationTime);
         Assert.NotNull(records[node2].LastModificationTime);
     }
+
+    [Fact]
+    public async Task A_first_WenDu_upload_creates_the_record_without_a_weight()
+    {
+        using var application = AbpApplicationFactory.Create<LedScreenApplicationModule>();
+        application.Initialize();
+        var service = application.ServiceProvider.GetRequiredService<ILedScreenDataUploadAppService>();
+        var node = Guid.NewGuid();
+        await service.SetWenDuAsync(new SetWenDuInputDto
+            { Items = new List<SetWenDuInputItemDto> { new() { NodeId = node, WenDu = 18 } } });
+
+        var reading = Assert.Single((await service.GetListAsync()).Items);
+        Assert.Equal(node, reading.NodeId);
+        Assert.Equal(18.0, reading.ExtraProperties["WenDu"]);
+        Assert.False(reading.ExtraProperties.ContainsKey("Weight"));
+
+        // A later weight joins the same record instead of creating a second one.
+        await service.SetWeightAsync(new SetWeightInputDto
+            { Items = new List<SetWeightInputItemDto> { new() { NodeId = node, Weight = 7 } } });
+        reading = Assert.Single((await service.GetListAsync()).Items);
+        Assert.Equal(7.0, reading.ExtraProperties["Weight"]);
+        Assert.Equal(18.0, reading.ExtraProperties["WenDu"]);
+    }
 }
